DisableOnButtonAction exposes a delay and a tween to play before the target is hidden, but neither has any effect: the target vanishes the moment the button reports up, down or hover. Please make all three events honour those settings. Buttons left on the default settings will then hide their target after 0.1 seconds instead of at once, which is intended. Repeated events must not restart the tween or the wait, the delay must elapse even while the game is paused, and a button that goes away mid-wait should still hide a target it isn't part of.

The component offers delayDisable, delayTime and playTweenForTargetBeforeDisable in the inspector, and DisableGameObject is written to respect them: it plays the tween if there is one, then either starts DelayedDisable or calls DisableInstantly. The trouble is that none of the handlers goes through it. Up, Down and Hover each check their own flag and then call NGUITools.SetActive or toDisable.SetActive directly, so whoever ticks the delay or the tween gets nothing for it.

The three handler bodies are the same code apart from the flag they test. The simplest cure is to let each handler decide only whether its event counts and leave the rest to DisableGameObject. I could instead paste the tween and delay logic into each handler, but that triples the very code that has already drifted away from the settings. The null test on toDisable moves with the work, so a button with no target assigned still does nothing.

This changes what existing buttons do, and I want that to be deliberate. delayDisable defaults to true and delayTime to 0.1f, so any button left on the defaults starts waiting a tenth of a second. Flipping the default to false would not reliably preserve the old timing, because scenes and prefabs probably carry the serialized value already, and it would alter a setting people can see. Honouring what the inspector says is the point, and anyone who wants an instant hide can switch delayDisable off.

Take a button with onUp set and delayTime at 0.1, released when Time.realtimeSinceStartup reads 20.0. Under the present lines Up deactivates the target inside that same call. With the new ones the tween, if any, starts at 20.0, endTime becomes 20.1, and the target goes inactive on the first frame where the clock has reached 20.1. With delayDisable off, DisableInstantly runs within the event, as the handlers effectively do today.

Once there is a wait, a second event can land inside it. A button with both onDown and onUp set does this on any quick tap: down at 20.0, up at 20.05. Calling DisableGameObject twice naively would play the tween twice and leave two coroutines running. Restarting the timer is no better, since a stream of hover events could keep postponing the hide. I keep a disablePending flag and ignore requests while it is set, so the tap above still ends at 20.1.

A target that is already inactive needs the same care. Deactivating it again is harmless today, but playing a tween on it may not be: UIButtonTween can probably be configured to enable its target when it plays, which would make a hidden panel flash back for the length of the delay. Returning early when toDisable.activeSelf is false avoids that and loses nothing, because the target is already in the wanted state.

DelayedDisable currently waits with WaitForSeconds, which follows Time.timeScale. That did not matter while the handlers bypassed it, but a HUD button that opens a pause menu and sets the scale to 0 would now never hide its target, where today it does so immediately. Comparing Time.realtimeSinceStartup against an end time in a small loop removes that dependency. A delayTime of zero or less also falls straight through the loop, so the hide happens during the event without an extra frame.

The coroutine also depends on its host. Another listener on the same button event may deactivate this object or switch this component off before our handler runs, and the delegate call already in progress can still reach us. StartCoroutine fails on an inactive object, and that would leave the pending flag stuck. So the delayed path is taken only when the component is enabled and its object is active in the hierarchy; otherwise the target is hidden at once. This also guarantees that every pending request has a later OnDisable to clean up after it.

Going away during the wait is the harder case. Deactivating the object kills the coroutine, and the target would then stay visible although the player pressed the button. OnDisable therefore completes a pending request after unregistering. Keeping it for the next OnEnable is tempting, but by then some other code may have shown the target again on purpose, and hiding it at that point would be wrong.

There is one exception. If the button sits inside the target, OnDisable may be running precisely because the target is being deactivated, and Unity rejects SetActive on an object in the middle of that. I check transform.IsChildOf, which is also true for the object itself, and let the request lapse in that case. The cost is that closing an outer panel mid-wait leaves such a target active for the next time the panel opens. I accept that narrow gap rather than provoke engine errors.

Order matters at the end of the wait as well. When the button lives inside the target, DisableInstantly triggers this component's own OnDisable, so disablePending has to be false before that call or the completion code would run on top of itself. The target may also have been destroyed while we waited, so it is checked again for null before it is touched. toDisable is read when the wait ends, so a script that reassigns it in between affects the new object; I leave that as it is.

Tests should pin each of the three events with the delay on and off, and a down followed by an up within the delay, expecting one tween and one hide at the first deadline. They should also cover timeScale at 0, a target destroyed mid-wait, and a button deactivated mid-wait both beside its target and inside it. A delay shorter than the tween still cuts the tween off, so matching the two durations remains the job of whoever sets up the button.

@@ -2,6 +2,9 @@
  * Deactivates toDisable when its HUDButton reports up, down or hover, each gated by its own flag.
  * Handlers are attached in OnEnable and removed in OnDisable, so they fire only while this
  * component is enabled. useNGUI picks NGUITools.SetActive over plain SetActive.
+ * With delayDisable set, the target goes inactive delayTime seconds after the event; events that
+ * arrive during that wait are ignored. If this component is disabled during the wait, the target
+ * is deactivated right away, unless this object is part of the target.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,10 +17,13 @@
 	public bool onHover;
 	public bool useNGUI = true;
 	public bool delayDisable = true;
+	// In real seconds, so it also elapses while the game is paused.
 	public float delayTime = 0.1f;
 	public GameObject toDisable;
 	public bool playTweenForTargetBeforeDisable;
 	UIButtonTween toPlayBeforeDisabled;
+	// True from the event until the delayed disable has run.
+	bool disablePending;
 
 	HUDButton button;
 	
@@ -43,6 +49,7 @@
 	void OnDisable()
 	{
 		Unregister();
+		FinishPendingDisable();
 	}
 	void Register()
 	{
@@ -58,48 +65,40 @@
 	}
 	void Up()
 	{
-		if ( onUp && toDisable != null && null != toDisable )
-		{
-			if ( useNGUI )
-				NGUITools.SetActive( toDisable, false );
-			else
-				toDisable.SetActive( false );
-		}
+		if ( onUp )
+			DisableGameObject();
 	}
 	void Down()
 	{
-		if ( onDown && toDisable != null && null != toDisable )
-		{
-			if ( useNGUI )
-				NGUITools.SetActive( toDisable, false );
-			else
-				toDisable.SetActive( false );
-		}
+		if ( onDown )
+			DisableGameObject();
 	}
 	void Hover()
 	{
-		if ( onHover && toDisable != null && null != toDisable )
-		{
-			if ( useNGUI )
-				NGUITools.SetActive( toDisable, false );
-			else
-				toDisable.SetActive( false );
-		}
+		if ( onHover )
+			DisableGameObject();
 	}
 	/// <summary>
 	/// Plays the matching tween first, when Awake found one, then disables the target either after
-	/// delayTime seconds or at once.
+	/// delayTime seconds or at once. Does nothing while an earlier request is still waiting, or
+	/// when the target is already inactive.
 	/// </summary>
 	void DisableGameObject()
 	{
-		if ( null != toDisable )
+		if ( null == toDisable || disablePending || !toDisable.activeSelf )
+			return;
+
+		if ( null != toPlayBeforeDisabled ) toPlayBeforeDisabled.Play( true );
+
+		// Another listener of the same event may have switched this object off already, and an
+		// inactive object cannot run the coroutine.
+		if ( delayDisable && enabled && gameObject.activeInHierarchy )
 		{
-			if ( null != toPlayBeforeDisabled ) toPlayBeforeDisabled.Play( true );
-			if ( delayDisable )
-				StartCoroutine( DelayedDisable() );
-			else
-				DisableInstantly();
+			disablePending = true;
+			StartCoroutine( DelayedDisable() );
 		}
+		else
+			DisableInstantly();
 	}
 	void DisableInstantly()
 	{
@@ -111,7 +110,27 @@
 
 	IEnumerator DelayedDisable()
 	{
-		yield return new WaitForSeconds( delayTime );
-		DisableInstantly();
+		// WaitForSeconds would never return while Time.timeScale is 0.
+		float endTime = Time.realtimeSinceStartup + delayTime;
+		while ( Time.realtimeSinceStartup < endTime )
+			yield return null;
+
+		// Cleared first, because disabling the target may disable this component too.
+		disablePending = false;
+		if ( null != toDisable )
+			DisableInstantly();
+	}
+
+	void FinishPendingDisable()
+	{
+		if ( !disablePending )
+			return;
+
+		StopAllCoroutines();
+		disablePending = false;
+		// A button inside the target may be going down with it, and Unity rejects SetActive on an
+		// object that is already being deactivated.
+		if ( null != toDisable && !transform.IsChildOf( toDisable.transform ) )
+			DisableInstantly();
 	}
 }
